When the request-engine metadata is wrong, the errors do not lead to the bad rows. A repeated application entity, SQL entity or validation template id fails with the generic dictionary error, and a repeated object type names only one of the rows involved. A lookup by object type says the type is missing even when a row has a stored type name that could not be resolved. Each of these messages should identify the rows concerned, so whoever maintains the metadata can correct it directly. Exception types and successful lookups must stay as they are.

The three id indexes rely on `Dictionary.Add` to reject a repeated key. That stops bad metadata, but the `ArgumentException` it raises is the standard one: it carries the key at most and says nothing about which kind of row was being indexed. An id such as 5 could belong to an application entity, a SQL entity or a validation template, so the text alone does not tell a maintainer where to look. The Debug entry written just before each `Add` helps only if that level is enabled.

The object type index does a little better, because it checks before adding and throws "Type ... is duplicit in the metadata". It prints only the second row's `ObjectType` string, though. The comment there already says that two differently written names can resolve to the same `Type`, and in that case searching the metadata for the printed string finds one row and misses the other. The ids of both rows are at hand at that moment, so I want them in the message.

The third weakness is the quietest. When `Type.GetType` returns null, the row is skipped without a trace, and the later lookup in `GetAppEntityElementByObjectType` claims the application entity list does not contain the type. If the row exists but its stored name has a typo, that claim sends the reader looking for a missing row instead of a misspelled one. Callers such as the request container read `AppEntityElementId` straight off the result, so this exception is the first thing anyone sees.

For the ids I use `TryGetValue` ahead of `Add`, following the check-before-add shape the object type builder already has. A hit gives me the earlier row, so the message can show something that tells the two apart: the object types for application entities, the entity, change type and data version for SQL entities, and the SQL entity ids for validation templates. Wrapping `Add` in a try/catch would also work, but I would still have to fetch the earlier row in the handler, and it would read worse. One shared generic helper is another option, yet each kind of row needs its own descriptive fields, so it would mostly pass formatted text around.

I keep the exception types. The id builders go on throwing `ArgumentException`, which also suits a problem in data handed to the object, and the object type check goes on throwing plain `Exception`. Turning them all into `InvalidOperationException` would be tidier, but it could change which handler catches a failure, and better text does not need that risk. Only the messages differ for a caller.

For unresolved types I remember the skipped rows in a small list while the index is being built and consult it only when a lookup misses. Throwing during the build would be stricter, but the current comment says such rows can still be found by id, so metadata with an unresolvable type is tolerated today and has to remain so. Resolving the names again at lookup time would avoid the extra field, but the answer could differ if an assembly has been loaded in between; the list records what really happened when the index was made.

Take two application entity rows with id 5, one stored as `Shop.Order, Shop` and the other as `Shop.Invoice, Shop`. At present the second `Add` throws the generic repeated-key error. With the check in place the text reads "Application Entity ID 5 is duplicit in the metadata, it is used by object types Shop.Order, Shop and Shop.Invoice, Shop". Both rows can be found from that.

Now take a lookup for `Shop.Order` when row 7 stores `Shop.Ordr, Shop`. Today the message ends with "does not contain Order object type". It will say "does not contain Shop.Order object type" and go on to list "7 (Shop.Ordr, Shop)" among the ids whose type could not be resolved. I switch from `Name` to `FullName` because the stored strings have to be compared with the qualified name. When every row resolves, the list is empty and the extra sentence is left out.

Some edges remain as they are. A null `objectType` still fails inside `ContainsKey` before any message is built. A null `ObjectType` on a row still makes `Type.GetType` throw, since that call is untouched. If the very same row appears twice, the message shows identical details on both sides, which is itself a useful hint. Only the first collision is reported, as now.

Tests should pin the `ArgumentException` for each of the three repeated ids, with the id and both rows' details in the text, and the object type collision with both ids, ideally using two spellings of one type. For lookups, one case should have an unresolvable row and expect its id and stored name in the message, and another should have none and expect no such sentence. A row with an unresolvable type must still be returned by its id.

@@ -52,6 +52,11 @@
     /// </summary>
     private Dictionary<int, AppEntityElementRow> appEntityElementByIdIndex;
     private Dictionary<Type, AppEntityElementRow> appEntityElementByObjectTypeIndex;
+    /// <summary>
+    /// Rows left out of appEntityElementByObjectTypeIndex because their ObjectType did not
+    /// resolve. Used only to explain a failed lookup by type.
+    /// </summary>
+    private readonly List<AppEntityElementRow> unresolvedAppEntityElements = [];
     private Dictionary<int, SqlEntityRow> sqlEntityByIdIndex;
     /// <summary>
     /// Three-level key: application entity element id, then change type id, then the data version
@@ -117,8 +122,14 @@
         foreach (var appEntityElement in AppEntityElements)
         {
             Log.Debug("Add {AppEntityElementId}", appEntityElement.AppEntityElementId);
-            // Dictionary.Add throws ArgumentException on a repeated key, so two rows with the same
-            // AppEntityElementId stop construction.
+            // Checked before Add so the error names both rows that share the AppEntityElementId.
+            // Such a pair stops construction.
+            if (appEntityElementById.TryGetValue(appEntityElement.AppEntityElementId, out var existingElement))
+            {
+                throw new ArgumentException(
+                    $"Application Entity ID {appEntityElement.AppEntityElementId} is duplicit in the metadata, " +
+                    $"it is used by object types {existingElement.ObjectType} and {appEntityElement.ObjectType}");
+            }
             appEntityElementById.Add(appEntityElement.AppEntityElementId, appEntityElement);
         }
         return appEntityElementById;
@@ -134,14 +145,18 @@
             if (objectType == null)
             {
                 // Rows whose type does not resolve are skipped. They can still be found by id but
-                // not by type.
+                // not by type, and a failed lookup by type lists them in its error.
+                unresolvedAppEntityElements.Add(appEntityElement);
                 continue;
             }
-            // Checked before Add so the error names the duplicated type string. Two rows with
-            // differently written names that resolve to the same Type also end up here.
-            if (appEntityElementByObjectType.ContainsKey(objectType))
-            {
-                throw new Exception($"Type {appEntityElement.ObjectType} is duplicit in the metadata");
+            // Checked before Add so the error names both rows. Two rows with differently written
+            // names that resolve to the same Type also end up here.
+            if (appEntityElementByObjectType.TryGetValue(objectType, out var existingElement))
+            {
+                throw new Exception(
+                    $"Type {appEntityElement.ObjectType} is duplicit in the metadata, " +
+                    $"Application Entity IDs {existingElement.AppEntityElementId} ({existingElement.ObjectType}) " +
+                    $"and {appEntityElement.AppEntityElementId} ({appEntityElement.ObjectType}) resolve to the same type");
             }
             appEntityElementByObjectType.Add(objectType, appEntityElement);
         }
@@ -154,7 +169,14 @@
         foreach (var SqlEntity in SqlEntities)
         {
             Log.Debug("add {SqlEntityId}", SqlEntity.SqlEntityId);
-            // A repeated SqlEntityId makes Add throw and fails construction.
+            // A repeated SqlEntityId fails construction with an error that describes both rows.
+            if (sqlEntityById.TryGetValue(SqlEntity.SqlEntityId, out var existingEntity))
+            {
+                throw new ArgumentException(
+                    $"SQL Entity ID {SqlEntity.SqlEntityId} is duplicit in the metadata, it is used by " +
+                    $"Application Entity ID {existingEntity.AppEntityElementId}, change type {existingEntity.ChangeTypeId}, data version {existingEntity.DataVersion} and by " +
+                    $"Application Entity ID {SqlEntity.AppEntityElementId}, change type {SqlEntity.ChangeTypeId}, data version {SqlEntity.DataVersion}");
+            }
             sqlEntityById.Add(SqlEntity.SqlEntityId, SqlEntity);
         }
         return sqlEntityById;
@@ -199,7 +221,15 @@
         {
             return appEntityElementByObjectTypeIndex[objectType];
         }
-        throw new InvalidOperationException($"Request Process Engine's application entity list does not contain {objectType.Name} object type");
+        string message = $"Request Process Engine's application entity list does not contain {objectType.FullName} object type";
+        if (unresolvedAppEntityElements.Count > 0)
+        {
+            // The wanted row may exist with a type name that could not be resolved.
+            string unresolvedRows = string.Join(", ", unresolvedAppEntityElements.ConvertAll(
+                element => $"{element.AppEntityElementId} ({element.ObjectType})"));
+            message += $". The object type of these Application Entity IDs could not be resolved: {unresolvedRows}";
+        }
+        throw new InvalidOperationException(message);
     }
 
     public SqlEntityRow GetSqlEntityById(int id)
@@ -287,7 +317,14 @@
         foreach (var validationScriptTemplate in ValidationScriptTemplates)
         {
             Log.Debug("add {ValidationScriptTemplateId}", validationScriptTemplate.ValidationScriptTemplateId);
-            // A repeated ValidationScriptTemplateId makes Add throw and fails construction.
+            // A repeated ValidationScriptTemplateId fails construction with an error that names the
+            // SQL entities of both rows.
+            if (validationScriptTemplateByIdIndex.TryGetValue(validationScriptTemplate.ValidationScriptTemplateId, out var existingTemplate))
+            {
+                throw new ArgumentException(
+                    $"Validation Script Template ID {validationScriptTemplate.ValidationScriptTemplateId} is duplicit in the metadata, " +
+                    $"it is used by SQL Entity IDs {existingTemplate.SqlEntityId} and {validationScriptTemplate.SqlEntityId}");
+            }
             validationScriptTemplateByIdIndex.Add(validationScriptTemplate.ValidationScriptTemplateId, validationScriptTemplate);
         }
         return validationScriptTemplateByIdIndex;
